A session treats an end mark as found wherever it occurs in the received text. Command output that happens to contain the mark can end a reply early, and a logon banner containing "login:" is reported as a failed logon even when the normal prompt follows.

Callers should be able to ask, per client, that end marks count only at the end of what has arrived, ignoring trailing spaces. The logon failure check should follow the same choice. This must be off by default, with today's results unchanged, and the risk of waiting longer for a reply should be documented.

The loop that collects a reply decides it is complete by calling CheckEndMark for each non-empty mark, and that method does a plain IndexOf over recieveMessage. Any index of zero or more counts, so position plays no part. The comment beside the calls says as much: with ")#" the loop ends once any received text contains it, whether in output or in the prompt.

That is fine while the mark only ever appears in a prompt, but ")#" is two ordinary characters. A port description, a stored remark or a server's echo of the command itself can carry them. When such text arrives in an earlier chunk than the real prompt, the caller gets a truncated reply, and the rest probably turns up in front of the answer to the next command.

Take the mark ")#" and a first chunk of "port 1 (uplink)#2 up" followed by CR and LF. Today IndexOf gives 14, CheckEndMark returns true and the loop breaks, although the prompt has not come. With the stricter rule, the text ends in a line break, so the check is false and the loop reads on. When "(sw) (Exec)#" is appended, the text does end in ")#" and the whole reply is returned.

LogOn has the same weakness in a sharper form. Its last Read accepts either LogOnPrompt or endMark, and then IndexOf looks for LogOnPrompt anywhere in the reply. If the server greets the user with "Last login: Monday" and then "(sw) (Exec)#", the index of "login:" is 5, so the client disconnects and throws CertificationException for a logon that succeeded. With the end-only rule, "login:" is not at the end, "(Exec)#" is, and LogOn returns normally. A genuine rejection still finishes on "login:" and still throws.

I want this as an option rather than a new default. The derived client passes its own marks through ExcuteCommand and logs on with "(Exec)#" from its Connect, and other callers may pass marks that are never the last thing sent. For those, an end-only rule would turn a working call into one that waits. So I add a boolean property, EndMarkAtTail, which starts as false, and keep the existing IndexOf path exactly as it is for that case.

A property suits this better than extra parameters on ExcuteCommand and LogOn. Whether a device prints its marks inside ordinary text is a trait of the device, not of one command, and the timeouts are already set on the client in the same way. It also reaches LogOn when that is called from inside a derived Connect, provided the property is set before Connect runs. Both public signatures stay as they are.

I also consider asking callers simply to pass longer marks. That helps with some output, but the "login:" mark is fixed inside LogOn, so no caller can lengthen it. A regular expression per mark would be more flexible, yet it would change what a mark string means and ask more of every caller than this problem needs.

The end comparison needs some tolerance. Prompts are often followed by a space, as in "login: ", so a bare EndsWith would miss them and the very first logon step could hang. I therefore accept the mark either at the exact end or at the end once trailing spaces are trimmed. Testing the untrimmed text first matters for a mark that itself ends in a space, because trimming alone would make it unmatchable. Line breaks are not trimmed: a mark followed by a new line is output, not a prompt waiting for input. The comparison is ordinal, since these are protocol characters and culture rules have no place here.

LogOn and the reading loop have to agree on what found means. If only the loop became strict, a banner with "login:" would let the read finish on the right prompt and then still be judged a failure. I let CheckEndMark take the text to examine as well as the mark, so the loop passes recieveMessage and LogOn passes returnValue, and a single rule serves both. The method is private, so changing its parameters affects no caller outside the class.

The option has limits that its comments should state. A chunk boundary can fall directly after a mark in the middle of output, and then the text really does end with it for a moment, so a reply can still stop early, just less often. In the other direction, a server that prints something after its prompt keeps the check false. With ReceiveTimeout at its default of 0 that wait has no limit, so the property comment advises setting a receive timeout alongside it.

The passes that answer pager or threshold prompts are untouched, because the marks are only looked at in the else branch. Trimming probably helps there too: if the server echoes the space sent as an answer, that echo lands behind a prompt and no longer hides it. Several existing comments, including the one in LogOn saying the check covers the whole reply, become true only for the default setting, so I reword them.

A test can run a small local listener that writes scripted chunks, though the fixed port may make that awkward to arrange. It should pin down that with the option off the port example still returns after its first chunk, and that with it on the full text comes back. It should also cover "login: " with a trailing space, a mark that ends in a space, the banner logon succeeding only with the option on, and a real second login prompt throwing CertificationException under both settings.

@@ -3,8 +3,9 @@
  * then LogOn, then ExcuteCommand. Each line goes out through Send as ASCII plus CRLF, and Read
  * collects the reply until one of two end marks shows up. Read fills the shared recieveMessage
  * field through Interpret, which answers Telnet option negotiation and appends the remaining bytes
- * as text; CheckEndMark searches that same field. Pager and threshold prompts are removed from the
- * text and answered with a space so long output keeps coming.
+ * as text; CheckEndMark looks for the marks in that text, anywhere in it or, with EndMarkAtTail
+ * set, only at its end. Pager and threshold prompts are removed from the text and answered with a
+ * space so long output keeps coming.
  */
 using System;
 using System.Text;
@@ -77,6 +78,11 @@
         /// 受信したメッセージ
         /// </summary>
         protected string recieveMessage = null;
+
+        /// <summary>
+        /// 終了マークを受信文字列の末尾でのみ判定するかどうか
+        /// </summary>
+        private bool endMarkAtTail = false;
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -187,12 +193,14 @@
             returnValue = Read(LogOnPrompt, endMark);
 
             // ログオン失敗のチェック
-            if (0 <= returnValue.IndexOf(LogOnPrompt))
+            if (CheckEndMark(returnValue, LogOnPrompt))
             {
                 // ログオンプロンプトが返ってきた場合は失敗
                 this.Disconnect();
-                // The check covers the whole reply, so a reply holding both endMark and "login:"
-                // also counts as failure. The connection is closed before the exception is thrown.
+                // By default the check covers the whole reply, so a reply holding both endMark and
+                // "login:" also counts as failure. With EndMarkAtTail set, only a reply that ends
+                // in "login:" does, and a banner such as "Last login: ..." is let through. The
+                // connection is closed before the exception is thrown.
                 throw new CertificationException(Resources.ErrorSwitchBladeLogOn);
             }
         }
@@ -343,14 +351,15 @@
                     else
                     {
                         // End marks are checked only on passes without a pager or threshold
-                        // prompt, by substring search over all text so far. For example, with ")#"
-                        // the loop ends once any received text contains ")#", whether in output or
-                        // in the prompt.
-                        if ((0 < endMark1.Length) && (CheckEndMark(endMark1)))
+                        // prompt, by default by substring search over all text so far. For
+                        // example, with ")#" the loop ends once any received text contains ")#",
+                        // whether in output or in the prompt. With EndMarkAtTail set, the loop
+                        // goes on until the text so far ends in a mark.
+                        if ((0 < endMark1.Length) && (CheckEndMark(this.recieveMessage, endMark1)))
                         {
                             break;
                         }
-                        else if ((0 < endMark2.Length) && (CheckEndMark(endMark2)))
+                        else if ((0 < endMark2.Length) && (CheckEndMark(this.recieveMessage, endMark2)))
                         {
                             break;
                         }
@@ -370,12 +379,22 @@
         /// <summary>
         /// コマンド終了判定
         /// </summary>
+        /// <param name="text">判定対象の文字列</param>
         /// <param name="endMark">終了文字列</param>
         /// <returns>判定結果</returns>
-        private bool CheckEndMark(string endMark)
-        {
-            // True when endMark occurs anywhere in the text received so far, not only at its end.
-            int index = this.recieveMessage.IndexOf(endMark);
+        private bool CheckEndMark(string text, string endMark)
+        {
+            if (this.endMarkAtTail)
+            {
+                // Prompts are often followed by a space, so trailing spaces are ignored. The
+                // untrimmed text is tried first for marks that end in a space themselves. Line
+                // breaks are kept: a mark followed by a new line is output, not a prompt.
+                return text.EndsWith(endMark, StringComparison.Ordinal)
+                    || text.TrimEnd(' ').EndsWith(endMark, StringComparison.Ordinal);
+            }
+
+            // By default true when endMark occurs anywhere in the text, not only at its end.
+            int index = text.IndexOf(endMark);
             if (0 <= index)
             {
                 return true;
@@ -519,6 +538,20 @@
         }
 
         /// <summary>
+        /// 終了マークを受信文字列の末尾でのみ判定するかどうかを取得または設定します。
+        /// 既定値は false で、受信文字列のどこかに含まれていれば終了と判定します。
+        /// </summary>
+        public bool EndMarkAtTail
+        {
+            // Applies to every later read, including those of LogOn, so set it before logging on.
+            // A server that prints more text after its prompt keeps the mark from matching; set
+            // ReceiveTimeout as well so that such a wait ends. A chunk that happens to stop right
+            // after a mark inside the output still counts as the end.
+            set { this.endMarkAtTail = value; }
+            get { return this.endMarkAtTail; }
+        }
+
+        /// <summary>
         /// 送信を試行するまで、使用する送信バッファのサイズを取得または設定します。
         /// </summary>
         public int SendBufferSize
